Callers can ask whether a resource or a whole group has loaded, but not how far along it is, so a loading screen has nothing to drive a bar during a long bundle download. Let callers read load progress from 0 to 1 by name, by handle and by group id. A full 1 must mean the resource is usable, or for a group that nothing is pending; an unknown name or handle reads 0. Reading a bundle's contents is also requested afresh each frame until it finishes; it should be requested once, so progress can advance. Existing calls keep their meaning.

The manager answers questions about a load only in steps. GetResourceState hands back info.state, or None when there is no entry, and the boolean queries are narrower still. Callers already check handles and groups this way, so the loading screens of this program can probably tell only waiting from done. For a small Resources asset that hardly matters, but a bundle download can stay in Loading for a long time, and nothing distinguishes its first second from its last.

The information exists, though it is locked away. The request, the WWW and the bundle's asset request are private to the entry, and each can report a progress value. What is missing is one number per entry built from them, and a way to read it from outside. The entry is the right place for that number, because only it knows which of its requests is active.

A bundle load has two phases, as the comment on m_ab_request says: the download, and then the reading of every asset in the bundle. Reporting only the download would leave the bar full while the assets are still being read, and reporting each phase from 0 to 1 would make it run twice. I give the download the first half and the reading the second. The split is arbitrary, since the real ratio depends on whether the bundle is cached and on how heavy its assets are, so it belongs in a named constant that can be tuned.

With that split, a bundle whose download stands at 0.6 reports 0.3. When the download is complete but the read has not been requested, it reports 0.5, and with the read half done it reports 0.75. Today all three moments give the caller the same answer, Loading. A Resources load has a single phase, so its request's own progress is used directly.

The second half exposes a problem in UpdateLoad. The download branch is guarded only by m_www.isDone, and that stays true after the download ends. So on each later poll that does not take the branch above it, the code calls LoadAllAssetsAsync again and overwrites m_ab_request. A read that needs more than a frame is replaced by a fresh request before it can finish.

For progress that is fatal: say the first request has reached 0.4 when the next Update arrives. Under the present condition it is thrown away, the new one starts near 0, and the entry would fall from 0.7 back to about 0.5, possibly frame after frame. Adding m_ab_request == null to the condition means the read is asked for once and the same request is polled until it completes. In the same example the entry stays at 0.7 and climbs from there.

That condition does not change how a load ends. On the first poll after the download, m_ab_request is still null, so a finished download without a bundle still goes to Failed exactly as it does now. Once the read has been requested, the entry stays Loading until the branch above decides between Ready and Failed from resource. The one thing a caller could notice is that a large bundle may become Ready sooner, and that is the wanted direction.

Next is what 1 should mean. A request can report 1 before the next Update has polled it, and during that gap the resource field is still null. If I passed the raw value through, a caller who waits for 1 and then fetches the object could get null. I therefore cap anything still in Loading at 0.99 and return exactly 1 only for Ready. A bundle whose read has just reached 1.0 computes to 1.0, reports 0.99, and turns to 1 once the state does.

The state has to be tested before any request is touched. A PreLoading entry has no request yet, so it must return 0 without looking at m_request or m_www. A Ready entry must return early as well, because a bundle entry's m_www is dropped when it is released. Only in Loading is the request for the entry's type certain to exist, so the arithmetic sits behind those two checks.

For the group value I take the plain average over the entries that carry the group id. Two finished entries, one Resources load at 0.5 and one that has not started give 2.5 over 4, or 0.625. Weighting by size would be fairer, but the manager holds no sizes, and inventing them would need data from the caller. A group with no entries returns 1, in step with IsLoadedGroup treating such a group as loaded; returning 0 would leave a bar stuck when there is nothing to wait for. An entry loaded twice under the same group still counts once, because the check is Contains on its id list.

Failures need a stated rule. The header comment says Update takes Failed entries out of the resource list, so a failed load simply stops counting. That lets a group finish, which is right, but it can also move the average down: two entries at 0.8 and 0.2 average 0.5, and if the first fails the group reads 0.2. Loading more into a group lowers it in the same way. Keeping a history per group to hide this would need a notion of when a batch begins and ends, which the manager does not have. I prefer to say in the method's comment that the value may fall, and let a screen that wants a bar that never retreats hold on to its highest value.

For a single name or handle, a missing entry returns 0. That covers a name never requested, one already released and one whose load failed. I considered a negative value for these, but it would go straight into a bar width in most uses, and GetResourceState already answers None for the same case. The two can be read together when the difference matters. The string form hashes the name and forwards to the handle form, which is how the neighbouring queries do it.

I also thought about a progress callback passed to the load calls. It would mean another list per entry and rules about when it fires, and several callers share one entry. A value that can be polled needs none of that, and it suits screens that redraw every frame anyway. The existing signatures and the timing of completion callbacks stay out of it.

Tests should pin the edges more than the middle. An entry just requested reads 0, and a Ready one reads exactly 1. A value of 1 never appears while the state is Loading. An unknown handle reads 0 and an unknown group reads 1. A group holding one Ready and one PreLoading entry reads 0.5. For bundles, a test with assets that take several frames to read should check that the value does not drop once it has passed the halfway mark, since that is where the repeated request would show itself.

@@ -5,6 +5,8 @@
  * Each Update releases unused Ready entries, advances loads one step, drops finished ones from the
  * loading list and Failed ones from the resource list, then runs queued completion callbacks.
  * Apart from the empty-name case, callbacks arrive from Update, never inside the Load call.
+ * While entries load, their progress from 0 to 1 can be read by name, by handle or as the average
+ * of a group id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,18 @@
         /// </summary>
         AssetBundleRequest m_ab_request;
 
+        /// <summary>
+        /// Share of a bundle load's progress given to the download; reading the assets out of the
+        /// bundle fills the rest.
+        /// </summary>
+        const float DOWNLOAD_PROGRESS_RATE = 0.5f;
+
+        /// <summary>
+        /// Upper limit of the progress while still Loading. A request can report 1 before UpdateLoad
+        /// has picked up its result, and 1 is reserved for Ready.
+        /// </summary>
+        const float LOADING_PROGRESS_MAX = 0.99f;
+
         public bool IsNotUsed {
             get { return m_reference_cnt <= 0; }
         }
@@ -200,10 +214,12 @@
 
                     next_state = resource != null ? eResourceState.Ready : eResourceState.Failed;
                 }
-                else if (m_www.isDone)
+                else if (m_ab_request == null && m_www.isDone)
                 {
                     // A finished download with no bundle fails; otherwise the entry stays Loading
-                    // while the assets are read over the following frames.
+                    // while the assets are read over the following frames. The read is requested
+                    // only once: a new request each frame would replace the running one and its
+                    // progress would never build up.
                     if(m_www.assetBundle != null)
                     {
                         m_ab_request = m_www.assetBundle.LoadAllAssetsAsync();
@@ -217,6 +233,42 @@
 
             state = next_state;
             return state == eResourceState.Ready || state == eResourceState.Failed;
+        }
+
+        /// <summary>
+        /// How far the load has come, from 0 to 1. Exactly 1 is returned only for a Ready entry, so
+        /// 1 always means that resource can be used.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (state == eResourceState.Ready)
+            {
+                return 1.0f;
+            }
+            // A PreLoading entry has no request to ask yet, and a Failed one never gets further.
+            if (state != eResourceState.Loading)
+            {
+                return 0.0f;
+            }
+
+            float progress = 0.0f;
+            if (resource_type == eResourceType.RESOURCES)
+            {
+                progress = m_request.progress;
+            }
+            else if (resource_type == eResourceType.ASSET_BUNDLE)
+            {
+                if (m_ab_request != null)
+                {
+                    progress = DOWNLOAD_PROGRESS_RATE
+                        + m_ab_request.progress * (1.0f - DOWNLOAD_PROGRESS_RATE);
+                }
+                else
+                {
+                    progress = m_www.progress * DOWNLOAD_PROGRESS_RATE;
+                }
+            }
+            return Mathf.Min(progress, LOADING_PROGRESS_MAX);
         }
 
         public void Unload()
@@ -412,6 +464,30 @@
         return bLoaded;
     }
 
+    /// <summary>
+    /// Average load progress, from 0 to 1, of the entries that carry the group id. The value can
+    /// fall when more is loaded into the group, or when an entry fails or is unloaded and so stops
+    /// counting.
+    /// </summary>
+    /// <param name="_group_id"></param>
+    /// <returns></returns>
+    public float GetGroupLoadProgress(int _group_id)
+    {
+        float total = 0.0f;
+        int cnt = 0;
+        for(int i = 0, size = m_resource_list.Count; i < size; ++i)
+        {
+            ResourceInfo info = m_resource_list[i];
+            if (info.group_id_list.Contains(_group_id))
+            {
+                total += info.GetProgress();
+                cnt++;
+            }
+        }
+        // IsLoadedGroup treats an empty or unknown group as loaded, so it reads 1 here as well.
+        return cnt > 0 ? total / cnt : 1.0f;
+    }
+
     public bool IsLoading(string _name)
     {
         return IsLoading(_name.GetHashCode());
@@ -429,6 +505,21 @@
     {
         ResourceInfo info = GetResourceInfo(_hdl);
         return info != null ? info.state : eResourceState.None;
+    }
+    public float GetLoadProgress(string _name)
+    {
+        return GetLoadProgress(_name.GetHashCode());
+    }
+    /// <summary>
+    /// Load progress from 0 to 1; 1 only once the resource is Ready. Without an entry it is 0, which
+    /// includes a load that has failed; GetResourceState returns None in that case.
+    /// </summary>
+    /// <param name="_hdl"></param>
+    /// <returns></returns>
+    public float GetLoadProgress(int _hdl)
+    {
+        ResourceInfo info = GetResourceInfo(_hdl);
+        return info != null ? info.GetProgress() : 0.0f;
     }
     ResourceInfo GetResourceInfo(string _rsc_name)
     {
